The tile palette never shows which model is chosen as the new tile. The new-tile list that holds the choice is hidden, so after clicking a picture nothing in the palette marks it. The only sign is the temporary tile following the mouse over the design. The only way to drop the choice is to place a tile. The palette should frame the picture of the chosen model. The frame should follow the choice however it changes. Clicking the framed picture again should cancel the choice, so the user can back out without placing a tile.

The palette is built once by BuildTilePalette. It makes one picture per item of cboNewTile, in list order, stacked down pnlTilesSubpanel. Each picture stores the item's text in Tag and gets MouseDown, MouseMove and MouseUp handlers. A release without a drag builds a tile from the Tag and passes it to SelectNewTileByTile. That copies it into s_tempTile and sets cboNewTile.SelectedIndex. A drag of more than 4 pixels starts a drag-and-drop of a one-tile design. Nothing else in the palette reacts to the choice.

The choice itself lives in cboNewTile, and the comment on SelectNewTileByTile calls that list hidden. NoNewTileSelected reads its SelectedIndex, and SelectNoNewTile sets it back to -1. HandleDesignModeClick calls SelectNoNewTile after placing a copy of the temporary tile. The result is that the user can pick a model and see no lasting mark of it in the palette. The choice also clears itself after one placement, again with no mark in the palette. The temporary tile drawn over the design is the only feedback, and it shows only while the mouse is over the workspace.

What I want is a frame on the palette picture whose model is chosen. It should appear and disappear exactly as the choice changes. The choice changes in several ways: a palette click, a placed tile, a cancel, and probably other code in the form that sets the index directly. So I don't want to update the palette from each of those call sites. I will add a second handler to cboNewTile.SelectedIndexChanged when the palette is built. A ComboBox takes any number of handlers, so the form's existing handler keeps working. Whoever changes the index, the palette repaints.

That handler only invalidates the pictures. Each picture gets a Paint handler that draws the frame when it stands for the chosen item. PictureBox paints its image first and raises Paint afterwards, so a frame drawn there lies on top of the tile image.

To decide which picture is chosen, I keep the pictures in a list in the order they are made. That is the same order as cboNewTile.Items, since BuildTilePalette walks the items in a foreach. A picture's place in that list is therefore the index of its item. I prefer this to comparing Tag with cboNewTile.Text. It avoids any question of how the list text is matched, and an index comparison cannot be fooled by two names that differ only in spacing.

The guard matters for the empty choice. With SelectedIndex at -1, IndexOf of a picture that somehow was not in the list would also give -1 and match. So the check requires !NoNewTileSelected first, and with no choice no picture is framed.

The frame is 3 pixels wide, drawn in the colour of PlanarBrand.BrightOrangePen, the orange already used to outline the drag handle. I don't draw with that shared pen itself, because I need a different width and alignment and must not change a pen other code draws with. I make a new Pen from its colour inside a using block, as PaintSnapToIndicator does with its lime pen. The pen is set to PenAlignment.Inset, which needs System.Drawing.Drawing2D imported. The rectangle runs from 0,0 to one less than the client size, so the whole frame falls inside the picture. At 12 mm per pixel a 600 mm tile gives a picture 50 pixels wide. The frame then takes 3 of those pixels on each side. That is visible without hiding the caption in the middle.

The second part is cancelling. Today a release on a picture whose model is already chosen copies a fresh tile into s_tempTile again. Because the index does not change, SelectNewTileByTile resets the drag handle directly. The choice stays in place. With the frame now showing that the picture is chosen, clicking it again is the natural way to turn it off. So PaletteTile_MouseUp will first check whether the sender is the chosen picture. If it is, it calls SelectNoNewTile and returns. That erases the temporary tile's last place and marks it not valid, exactly as after placing a tile. It also sets the index to -1, which through the new handler removes the frame. Releases on any other picture behave as before. A release that ends a drag still returns early, before the new check, because s_bPaletteDragStarted is tested first.

One example: no model chosen, the user clicks the second picture. The index becomes 1 and SelectedIndexChanged fires. Both the form's handler and mine run, and on repaint picture 1 is framed and the others are not. Clicking the second picture again used to leave the index at 1 and re-copy the tile. Now it sets the index to -1, no picture is framed, and the next click on the design selects instead of placing. Clicking the first picture instead moves the index from 1 to 0 and the frame moves with it.

A second example: with picture 1 chosen, the user clicks in the design in Edit mode with the temporary tile visible. HandleDesignModeClick adds a copy of the tile and calls SelectNoNewTile, which sets the index to -1. The palette picture loses its frame at the same moment the temporary tile vanishes. That keeps the palette and the design in agreement.

Edge cases: SelectNewTileByTile with the same index raises no change event. That is fine, because the frame is already on the right picture. A choice set before the palette exists cannot be missed either. The handler is attached at the end of BuildTilePalette, and Load calls BuildTilePalette before LoadAppSettings and DoNewDesign. The pictures' first paint reads the current index directly. In fullscreen and preview the left panel is hidden, so the frame simply isn't seen. The choice itself is untouched by view switching here.

Errors in the new handlers are reported through ErrorReport.ReportException with the handler's name, as PaletteTile_MouseMove and PaletteTile_MouseUp already do. A failure to draw a frame is then reported and does not escape into the WinForms message loop.

What changes for a caller: nothing the other parts of the form call has a new signature, and no existing name changes. The one behaviour a user notices besides the frame is that a second click on the chosen picture now cancels the choice. Before, it re-selected the same model. I will update the MouseUp comment, which says a release without a drag chooses the model. I will also extend the file's header to say the palette frames the chosen picture.

A test should pin down several things. Choosing a picture frames only that picture. Placing a tile clears the frame. A second release on the framed picture leaves NoNewTileSelected true and the temporary tile not valid. A drag from the framed picture neither cancels nor changes the choice. Setting cboNewTile.SelectedIndex from code moves the frame as well.

@@ -1,7 +1,8 @@
 /*
  * Part of the main designer form that sets the form up on load, switches between the editor,
  * preview and fullscreen views, zooms with the mouse wheel, and turns clicks and palette drags
- * into placed, selected or chosen tiles. Mouse handlers share the press and move positions kept in
+ * into placed, selected or chosen tiles; the palette frames the picture of the chosen new tile, and
+ * a second click on it cancels the choice. Mouse handlers share the press and move positions kept in
  * the s_ fields in both client pixels and work millimetres: MouseDown records them and the click,
  * snap and info methods read them later. Every pixel and millimetre conversion goes through the
  * one MyView, which Load hooks up to the form, the design and the rotator before anything else
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Windows.Forms;
     using Planar;
@@ -81,6 +83,11 @@
         /// </summary>
         private Point s_ptPaletteDown;
         private bool s_bPaletteDragStarted = false;
+        /// <summary>
+        /// The palette pictures in the order they are built, which is the order of the new-tile
+        /// list, so a picture's place here is the index of its choice.
+        /// </summary>
+        private readonly List<PictureBox> s_palettePics = new List<PictureBox>();
 
         /// <summary>
         /// Both properties read m_Design on every use, so they follow whichever design is current.
@@ -551,10 +558,15 @@
                 pic.MouseDown += new MouseEventHandler(PaletteTile_MouseDown);
                 pic.MouseMove += new MouseEventHandler(PaletteTile_MouseMove);
                 pic.MouseUp += new MouseEventHandler(PaletteTile_MouseUp);
+                pic.Paint += new PaintEventHandler(PaletteTile_Paint);
                 pnlTilesSubpanel.Controls.Add(pic);
+                s_palettePics.Add(pic);
                 // Pictures are stacked down the panel with 6 pixels between them.
                 y += sz.Height + 6;
             }
+            // A second handler on the list, beside the form's own, repaints the pictures whenever
+            // the choice changes, from the palette, a placed tile or anywhere else.
+            cboNewTile.SelectedIndexChanged += new EventHandler(cboNewTile_SyncPalette);
         }
 
         private static Tile PaletteTile(object sender)
@@ -597,6 +609,13 @@
                 // A release without a drag chooses the model as the new tile; the tile's handle is
                 // stored first so SelectNewTileByTile can use it.
                 if (e.Button != MouseButtons.Left || s_bPaletteDragStarted) return;
+                // A release on the picture already chosen cancels the choice, as placing the tile
+                // would, so the next click on the design selects again.
+                if (IsChosenPalettePic((PictureBox)sender))
+                {
+                    SelectNoNewTile();
+                    return;
+                }
                 Tile tile = PaletteTile(sender);
                 s_refNewTileHandle = tile.DragHandle;
                 SelectNewTileByTile(tile);
@@ -604,6 +623,45 @@
             catch (Exception ex)
             {
                 ErrorReport.ReportException(ex, "PaletteTile_MouseUp");
+            }
+        }
+
+        private void cboNewTile_SyncPalette(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every picture repaints, so the frame leaves the old choice and lands on the new.
+                foreach (PictureBox pic in s_palettePics) pic.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.ReportException(ex, "cboNewTile_SyncPalette");
+            }
+        }
+
+        private bool IsChosenPalettePic(PictureBox pic)
+        {
+            // With no choice no picture matches, even one that is not in the list.
+            return !NoNewTileSelected && s_palettePics.IndexOf(pic) == cboNewTile.SelectedIndex;
+        }
+
+        private void PaletteTile_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                PictureBox pic = (PictureBox)sender;
+                if (!IsChosenPalettePic(pic)) return;
+                // The image is painted before this event, so the frame lies on top of it; a
+                // 3-pixel frame in the drag handle's orange, drawn inside the picture's edge.
+                using (Pen pen = new Pen(PlanarBrand.BrightOrangePen.Color, 3f))
+                {
+                    pen.Alignment = PenAlignment.Inset;
+                    e.Graphics.DrawRectangle(pen, 0, 0, pic.ClientSize.Width - 1, pic.ClientSize.Height - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.ReportException(ex, "PaletteTile_Paint");
             }
         }
 
